RootHandle tells its dependents to recalculate more often than what it stands on changes. Moving a handle to another space and another type name announces a halfway state, with the new space and the old name. A space the handle has left still reports its activity to it, and setting EcoSpaceType while a space is present announces a change that has no effect yet.

Let callers group assignments with nestable BeginUpdate and EndUpdate, so dependents are told once, at the end. An EndUpdate without a BeginUpdate should throw InvalidOperationException. Only the current space should be heard, and only once. Ungrouped assignments otherwise announce as today.

A root handle stands on three values: the object space, the type of that space, and the name of the element's type. Each has its own setter, and each setter calls StaticContextChanged the moment its value differs from the old one. The EcoSpace setter calls ActiveChanged as well. That is right for a single assignment, but the three values only mean something together, because the type name is a name in the type system of the space or of the space type.

The first problem shows when two of them change. Take a handle on space A with the name "Customer" that should move to space B with the name "Order". Today the EcoSpace assignment calls StaticContextChanged while the name is still "Customer", then ActiveChanged, and the name assignment calls StaticContextChanged again. Dependents are told twice about the static context, and the first time they meet "Customer" on B, a combination nobody asked for. If B has no such class, they probably lose their type for a moment and then get it back.

Swapping the order of the assignments does not help, since then "Order" meets A first. No order of single assignments avoids the halfway state, so the handle itself has to offer a way to say that several assignments belong together. BeginUpdate and EndUpdate is the pairing that .NET developers know from list and tree controls, and it covers any mixture of the three properties.

I also consider one method that takes a space and a name. It would handle this example, but not the space type, and not code that sets properties from different places, such as a form helper that calls another helper. A pair with a counter nests naturally: the inner EndUpdate only lowers the count, and the outermost one does the telling. Implementing ISupportInitialize is another candidate, but it would probably alter what the designer writes into forms, which is more than is wanted here.

Inside an update the properties take their values at once, and only the announcements wait. I keep two pending flags, one for the static context and one for activity, because the setters already treat them as separate matters. In the example, the sequence BeginUpdate, EcoSpace = B, StaticValueTypeName = "Order", EndUpdate leads to one StaticContextChanged and one ActiveChanged, both with B and "Order" in place. The order of the two calls stays that of the EcoSpace setter.

EndUpdate copies the flags to locals and clears them before it calls anything. A dependent that reacts by assigning to the root again finds the count at zero, so its assignment is announced directly, and no stale flag survives if one of the calls throws. An update in which nothing was assigned tells nobody. An EndUpdate too many is a programming error. If it were let through, the counter would go negative and a later BeginUpdate would merely bring it back to zero without holding anything back, so it throws InvalidOperationException before touching the count.

The second problem is in the subscription to the space's activity. The EcoSpace setter creates a new ActiveAdapter for each space it is given and never does anything about the previous one. The adapter's DoReceive calls ActiveChanged on the handle without asking which space is speaking. So after a move from A to B, A going inactive makes the handle announce a change of activity, although Active reads only the present space.

It adds up when a handle returns. With the assignments A, B, A there are two adapters on A and one on B. When A then becomes active, ActiveChanged runs twice today, and when B does, it runs once for a space the handle no longer uses. With the handle remembering which adapter is the current one, and DoReceive comparing itself with it, the same events give one call for A and none for B.

Comparing the adapter is better than comparing the space. A remembered space would silence B, but both adapters on A would still match, and the double call would remain. Cancelling the old subscription would be tidier still, but the subscription base class probably has its own way of doing that and I would have to check it first; letting an outdated adapter stay silent needs nothing beyond this class. The cost is a small idle object on a space that was left behind. The current adapter is stored before SubscribeToActive is called, so even a notification sent during subscribing would be recognised.

The third problem is the EcoSpaceType setter. According to the class comment, the space type counts only before there is a space. Yet assigning a different type calls StaticContextChanged even when a space is present. The value should still be stored, because it matters again once EcoSpace is set to null, and that assignment announces the change anyway. So the setter stores the type always and announces it only without a space. The property's comment should say this, since a type read back in the meantime is probably the space's own and not the one just assigned.

Activity notices pass through the same gate as the setters. If the current space becomes active during an update, the notice is held and delivered by EndUpdate, so a dependent does not wake up in the middle of a half-finished move. Several such notices in one update become a single call. I do not compare the values at the start with those at the end: setting a name and setting it back within an update still leads to one announcement, which is harmless and simpler than keeping copies of all three values.

Existing callers keep working. The example program creates a ReferenceHandle with only EcoSpace in its initializer, and the type name selector at design time assigns only StaticValueTypeName. Neither opens an update, so the count is zero and the calls go straight to StaticContextChanged and, for the space, ActiveChanged, in the same order as now. The new fields start at null, zero and false, which is the correct state for a handle without a space.

Tests should use a small subclass or a dependent handle that counts announcements. They should pin down one static context announcement and one activity announcement for a grouped move, nothing until the outermost EndUpdate when updates are nested, and nothing for an empty update. They should also cover the exception for an unmatched EndUpdate, the A, B, A sequence with a single notice from A and none from B, and a type assigned while a space is present that stays quiet and takes effect when the space is removed.

@@ -12,6 +12,8 @@
 	/// A handle at the root of a chain of handles: it stands on an object space (EcoSpace), and before there is one,
 	/// on the type of object space it will have (EcoSpaceType), whose type system types its element
 	/// (StaticValueTypeName).
+	/// Dependents are told when what the handle stands on changes. To change several of these properties as one,
+	/// put the assignments between BeginUpdate and EndUpdate: dependents are then told once, when all are in place.
 	/// </summary>
 	[Designer("Elrevia.Eco.Handles.Design.RootHandleDesigner, Elrevia.Eco.Handles.Design", typeof(System.ComponentModel.Design.IDesigner))]
 	public abstract class RootHandle : ElementHandle
@@ -19,6 +21,12 @@
 		EcoSpace ecoSpace;
 		Type ecoSpaceType;
 		string staticValueTypeName = "";
+		// the adapter subscribed to the present space; null when there is no space
+		ActiveAdapter activeAdapter;
+		// the number of BeginUpdate calls not yet ended, and what is held back meanwhile
+		int updateCount;
+		bool staticContextPending;
+		bool activePending;
 
 		/// <summary>Tells the handle when its object space becomes active or inactive.</summary>
 		class ActiveAdapter : SubscriberAdapterBase
@@ -27,7 +35,10 @@
 
 			protected override void DoReceive(object sender, EventArgs e)
 			{
-				((RootHandle)ActualSubscriber).ActiveChanged();
+				RootHandle handle = (RootHandle)ActualSubscriber;
+				// an adapter from an earlier assignment of a space has nothing more to tell
+				if (handle.activeAdapter == this)
+					handle.NotifyActive();
 			}
 		}
 
@@ -41,15 +52,19 @@
 				if (value != ecoSpace)
 				{
 					ecoSpace = value;
+					activeAdapter = ecoSpace == null ? null : new ActiveAdapter(this);
 					if (ecoSpace != null)
-						ecoSpace.SubscribeToActive(new ActiveAdapter(this));
-					StaticContextChanged();
-					ActiveChanged();
+						ecoSpace.SubscribeToActive(activeAdapter);
+					NotifyStaticContext();
+					NotifyActive();
 				}
 			}
 		}
 
-		/// <summary>The type of object space, whose type system types the element before the space is given.</summary>
+		/// <summary>
+		/// The type of object space, whose type system types the element before the space is given. While there is a
+		/// space, its own type is returned; a type set meanwhile is kept, and counts once the space is taken away.
+		/// </summary>
 		[LocalizableCategory("sCategoryOCL")]
 		[TypeConverter("Elrevia.Eco.Handles.Design.EcoSpaceTypeTypeConverter, Elrevia.Eco.Handles.Design")]
 		public Type EcoSpaceType
@@ -60,7 +75,9 @@
 				if (value != ecoSpaceType)
 				{
 					ecoSpaceType = value;
-					StaticContextChanged();
+					// a space that is present decides the type system, whatever type is set here
+					if (ecoSpace == null)
+						NotifyStaticContext();
 				}
 			}
 		}
@@ -76,9 +93,55 @@
 				if (value != staticValueTypeName)
 				{
 					staticValueTypeName = value;
-					StaticContextChanged();
+					NotifyStaticContext();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Holds back what dependents are told until the matching EndUpdate. The properties themselves take their
+		/// new values at once. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>Ends an update; the outermost call tells dependents once of what was held back, if anything.</summary>
+		/// <exception cref="InvalidOperationException">There is no BeginUpdate left to end.</exception>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateCount--;
+			if (updateCount > 0)
+				return;
+			bool tellStaticContext = staticContextPending;
+			bool tellActive = activePending;
+			staticContextPending = false;
+			activePending = false;
+			if (tellStaticContext)
+				StaticContextChanged();
+			if (tellActive)
+				ActiveChanged();
+		}
+
+		/// <summary>Tells of a changed static context, now or at the end of the update.</summary>
+		void NotifyStaticContext()
+		{
+			if (updateCount > 0)
+				staticContextPending = true;
+			else
+				StaticContextChanged();
+		}
+
+		/// <summary>Tells of a changed activity, now or at the end of the update.</summary>
+		void NotifyActive()
+		{
+			if (updateCount > 0)
+				activePending = true;
+			else
+				ActiveChanged();
 		}
 
 		public override bool Active
